When several analysis result rows are selected and the language popup is accepted, two cases go wrong. With no language combination focused, nothing happens and the user gets no explanation. If the chosen combination cannot be found in the rows' own object space, for example because it was deleted meanwhile, the rows' existing language pairs are silently blanked. Both cases should be refused with a clear message and leave every row unchanged. Accepting a valid combination must work as before.

On accept, the Execute handler loops over `View.SelectedObjects`. For each `NPImportAnalysisResultsRow` it checks that `e.PopupWindowViewCurrentObject` is a `LanguageCombination`, then assigns the result of `View.ObjectSpace.GetObject(...)` to `LanguagePair`. The type check covers only the object that comes from the popup. Nothing checks what `GetObject` returns, although that is the value that ends up in the row.

This leaves two gaps. If the popup has no current object, the condition is false for every row and the handler finishes without a word, so the user may well believe the pair was set. If there is a current object but `GetObject` returns null, the cast passes null through and the assignment clears `LanguagePair`. The popup list has its own object space, so its list can be out of date compared with what the rows' object space finds. A combination deleted while the popup is open is the most likely way to get there, though whether the lookup then returns null depends on the kind of object space behind the rows.

Take two selected rows, the first with an English to German pair and the second with no pair. With a null current object, the present code leaves both as they are and says nothing; the new code also leaves them alone but raises a `UserFriendlyException` saying that no combination is selected. With a focused combination for which `GetObject` returns null, the present code overwrites the first row's pair with null; the new code raises an exception saying that the combination could not be loaded, and the first row keeps its pair. With a combination that resolves normally, both rows receive it in both versions.

I could put a null check inside the loop and skip the assignment. That would protect the existing pairs, but it would turn the second case into another silent no-op, which is the first problem again. I prefer `UserFriendlyException`, because it is the framework's own type for messages meant for the user and comes from `DevExpress.ExpressApp`, which is already imported. Two separate texts make sense, because in one case the user has to pick something and in the other has to pick something else.

The lookup belongs before the loop, in a small helper that either returns a usable combination or throws. A refusal then happens before any row is touched, so the selection is never partly updated. It also means one lookup instead of one per row; every row asks for the same object, so a successful accept should give the same outcome. The loop still has to skip selected objects that are not `NPImportAnalysisResultsRow`. The comment there about accepting with nothing focused needs rewording, and the file's header should mention the refusal.

The existing tests already fetch this action from the controller's `Actions`, so the new cases can probably use the same route. They should pin down that a null current object raises `UserFriendlyException` and keeps each row's pair, that an unresolvable combination does the same for a row that already has a pair, and that a valid combination reaches all selected rows. Whether the popup stays open after the exception depends on the platform's dialog handling and still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user set one language pair on several selected NPImportAnalysisResultsRow items in a
  * list view. The designer-created popup action needs more than one selected row. It opens a
  * LanguageCombination list, and on accept the focused combination is written to each selected
- * row's LanguagePair.
+ * row's LanguagePair. An accept without a usable combination is refused with a message to the
+ * user, and no row is changed.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -31,6 +32,21 @@
             base.OnDeactivated();
         }
 
+        // Returns the accepted combination as an object of this view's object space. Throws when
+        // there is none to assign, so that the caller never blanks the language pair of a row.
+        private BusinessObjects.Spr.LanguageCombination GetAcceptedCombination(object popupCurrentObject)
+        {
+            if (!(popupCurrentObject is BusinessObjects.Spr.LanguageCombination))
+                throw new UserFriendlyException("No language combination is selected. Select one in the list and try again.");
+
+            // The popup list can be out of date, e.g. when the combination was deleted meanwhile.
+            BusinessObjects.Spr.LanguageCombination combination = (BusinessObjects.Spr.LanguageCombination)View.ObjectSpace.GetObject(popupCurrentObject);
+            if (combination == null)
+                throw new UserFriendlyException("The selected language combination could not be loaded. It may have been deleted. Select another one.");
+
+            return combination;
+        }
+
         private void NPImportAnalysisResultsRowSelectLanguage_CustomizePopupWindowParams(object sender, DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventArgs e)
         {
             // The popup list gets its own object space, separate from the one that holds the rows.
@@ -41,13 +57,14 @@
 
         private void NPImportAnalysisResultsRowSelectLanguage_Execute(object sender, DevExpress.ExpressApp.Actions.PopupWindowShowActionExecuteEventArgs e)
         {
+            // Resolved before the loop, so a refused accept leaves every row as it was.
+            BusinessObjects.Spr.LanguageCombination combination = GetAcceptedCombination(e.PopupWindowViewCurrentObject);
+
             foreach (object obj in View.SelectedObjects)
             {
-                // A row changes only when the popup's current object is a LanguageCombination, so
-                // accepting with nothing focused leaves every row as it was; selected objects of
-                // any other type are skipped.
-                if (obj is BusinessObjects.NonPersistent.CATImport.NPImportAnalysisResultsRow && e.PopupWindowViewCurrentObject is BusinessObjects.Spr.LanguageCombination)
-                    ((BusinessObjects.NonPersistent.CATImport.NPImportAnalysisResultsRow)obj).LanguagePair = (BusinessObjects.Spr.LanguageCombination)View.ObjectSpace.GetObject(e.PopupWindowViewCurrentObject);
+                // Selected objects of any other type are skipped.
+                if (obj is BusinessObjects.NonPersistent.CATImport.NPImportAnalysisResultsRow)
+                    ((BusinessObjects.NonPersistent.CATImport.NPImportAnalysisResultsRow)obj).LanguagePair = combination;
             }
         }
     }
